The three laser sizes each carry their own copy of the same setup: the rule that picks a model by side, the hiding of that model, and the 2000 lifetime. Each also has a firing override that does nothing of its own. Changing the side rule or the shared lifetime means the same change in three constructors, and a missed one leaves the sizes disagreeing without any error. State the shared setup once, so that each size holds only what sets it apart. Every laser must keep its present model, damage, lifetime, sounds and way of being constructed.

LittleLaser, MediumLaser and BigLaser differ in very little: a model name, a damage value and a fire sound. Yet each constructor spells out a full if/else over a_side, calls CreateAlphaModel in both branches, sets Model.Visible to false and sets Lifetime to 2000. Below each constructor sits a Fire override whose whole body passes its three arguments to base.Fire. What is particular to a size is hard to pick out among the lines that repeat.

The cost is in maintenance, since nothing misbehaves today. The side rule is the clearest case: a comment in LittleLaser explains that only "Red" gets the plain model, then has to add that the same rule holds in the other two classes. A comment is the only thing keeping them in step. If somebody adds a third side or renames an asset suffix in two of the three, the code still compiles and one size quietly shows the wrong model.

The model names follow a strict pattern, which is what makes one statement of the rule possible. All six paths are the projectiles folder, then laser01, laser02 or laser03, then a B for any side other than "Red". So a size only has to supply its base name, and the rule can append the suffix. I put this in a protected method on Laser, SetUpSize, which takes the engine, the model name, the side and the content manager. It also hides the model and sets the shared lifetime.

I considered passing everything through an additional Laser constructor instead. The managers that hold these projectiles are generic over the laser type: a cruiser builds one for MediumLaser and a hunter one for LittleLaser, each handing over the engine, a count, the side and the content manager. The manager probably creates its lasers by reflection, so I prefer to leave the set of constructors exactly as it is. A protected method adds nothing a reflective constructor lookup could stumble on, and the three-argument public constructors keep their signatures.

I also considered doing the shared work directly in Laser's existing constructor. It does not know the size's model name, and it runs before the subclass body, so it would need a virtual property read during base construction. That is a fragile habit for a small gain. Setting Lifetime there would be possible, but it would give a plain Laser a lifetime its own constructor does not set now. Keeping it in the method means only the sizes that call it are affected.

Damages stays a plain assignment in each size, and so does FireSound. The fire sound happens to share its text with the model name, "laser01" for the little one, and it is tempting to derive one from the other. I leave them apart because a sound cue and a model asset are different things, and a size may well want a new sound without a new model. Two short assignments are also the quickest way to read what a size is.

Take a LittleLaser with side "Red". Today the first branch runs and loads projectiles\laser01, the model is hidden, Damages becomes 2 and Lifetime 2000. With the shared method, asset_name starts as projectiles\laser01, the test a_side != "Red" is false, nothing is appended, and the same path goes to CreateAlphaModel. The model is hidden, Lifetime is 2000, and the constructor then sets Damages to 2 and the fire sound to "laser01".

Now take a MediumLaser with side "Blue". Today the else branch loads projectiles\laser02B; under the new lines the suffix is appended and the path is again projectiles\laser02B, with damage 15. The odd inputs agree as well: "red" in lower case and a null side both fail the equality test today and get the B model, and both pass the inequality test tomorrow and get the same one. I keep the match exact and case-sensitive on purpose, because loosening it would change which model some value receives.

Order deserves a moment. The call to SetUpSize comes first in each constructor body, so the model is still created after Laser's own constructor has finished. The one shift is that Lifetime is now assigned before Damages and FireSound instead of between them. These look like independent settings, so I expect no effect, though it is worth a glance at their setters in the base class to confirm that none reads another.

The three Fire overrides in the sizes can go. Each one only calls base.Fire with the same arguments, so without it a call on a LittleLaser reaches Laser's Fire directly, which is where the override was sending it. Code that calls Fire on any of these types still compiles and gets the same behaviour. Laser keeps its own Update and Fire, so there is still one natural place for firing logic common to all lasers, and a size that needs its own can override again.

The comments have to move with the code. The header says each size chooses its side-specific model and a lifetime, which stops being true, so it now credits the shared method with those and leaves the sizes their model name, damage and fire sound. The note on the side test goes next to the single test, without the remark about the other classes. The damage comment in LittleLaser loses its mention of Lifetime, because that value is no longer set there.

A test should pin the result for each size and side: the asset path requested for "Red" and for another side, six paths in all, plus damages of 2, 15 and 25, a lifetime of 2000, the three fire sounds and a model that starts hidden. One extra case with "red" would fix the case-sensitive rule. The models need a content manager, so this probably takes a stand-in engine or a quick check in the running game; the path cases matter most, since the path is now assembled and no longer written out.

@@ -1,8 +1,9 @@
 /*
  * Defines laser projectiles on top of EvProjectile. Laser sets the engine, the impact sound cue
- * and an impact particle system for every laser. LittleLaser, MediumLaser and BigLaser each choose
- * a side-specific alpha model, a damage value, a lifetime and a fire sound. The Update and Fire
- * overrides only forward to the base class, so flight and hit handling come from EvProjectile.
+ * and an impact particle system for every laser, and its SetUpSize gives each size a hidden,
+ * side-specific alpha model and the common lifetime. LittleLaser, MediumLaser and BigLaser each
+ * name their model and set a damage value and a fire sound. Laser's Update and Fire overrides only
+ * forward to the base class, so flight and hit handling come from EvProjectile.
  * Base constructors run first, so each subclass sets its values after Laser's.
  */
 using Microsoft.Xna.Framework;
@@ -21,6 +22,27 @@
             // Each laser instance gets its own particle system from "impact01", loaded through the
             // content manager passed to the constructor.
             System = an_engine.CreateParticleSystem("impact01", a_content);
+        }
+
+        /// <summary>
+        /// Gives a laser size what all sizes share: the alpha model for its side, created hidden, and
+        /// the common lifetime. Meant to be called from the constructor of each size, which then sets
+        /// its own damage and fire sound.
+        /// </summary>
+        protected void SetUpSize(EvEngine an_engine, string a_model_name, string a_side,
+            Microsoft.Xna.Framework.Content.ContentManager a_content)
+        {
+            string asset_name = @"projectiles\" + a_model_name;
+            // The side test is an exact, case-sensitive string match: only "Red" gets the plain
+            // model, and every other value gets the B model.
+            if (a_side != "Red")
+            {
+                asset_name += "B";
+            }
+            Model = an_engine.CreateAlphaModel(asset_name, a_content);
+            // The model starts hidden; nothing in this method makes it visible.
+            Model.Visible = false;
+            Lifetime = 2000;
         }
 
         public override void Update(GameTime a_game_time)
@@ -42,28 +64,11 @@
         public LittleLaser(EvEngine an_engine, string a_side, Microsoft.Xna.Framework.Content.ContentManager a_content)
             : base(an_engine, a_side, a_content)
         {
-            // The side test is an exact, case-sensitive string match: only "Red" gets laser01, and
-            // every other value gets the B model. The same rule holds in MediumLaser and BigLaser.
-            if (a_side == "Red")
-            {
-                Model = an_engine.CreateAlphaModel(@"projectiles\laser01", a_content);
-            }
-            else
-            {
-                Model = an_engine.CreateAlphaModel(@"projectiles\laser01B", a_content);
-            }
-            // The model is created hidden; nothing in this constructor makes it visible.
-            Model.Visible = false;
-            // Damage rises across the three sizes, 2, 15 and 25, while Lifetime stays at 2000 for
-            // all of them, so only damage, model and fire sound tell them apart.
+            SetUpSize(an_engine, "laser01", a_side, a_content);
+            // Damage rises across the three sizes, 2, 15 and 25. Only damage, model and fire sound
+            // tell them apart.
             Damages = 2;
-            Lifetime = 2000;
             FireSound = "laser01";
-        }
-
-        public override void Fire(Vector3 a_position, Vector3 a_velocity, Matrix an_orientation)
-        {
-            base.Fire(a_position, a_velocity, an_orientation);
         }
     }
 
@@ -72,22 +77,9 @@
         public MediumLaser(EvEngine an_engine, string a_side, Microsoft.Xna.Framework.Content.ContentManager a_content)
             : base(an_engine, a_side, a_content)
         {
-            if (a_side == "Red")
-            {
-                Model = an_engine.CreateAlphaModel(@"projectiles\laser02", a_content);
-            }
-            else
-            {
-                Model = an_engine.CreateAlphaModel(@"projectiles\laser02B", a_content);
-            }
-            Model.Visible = false;
+            SetUpSize(an_engine, "laser02", a_side, a_content);
             Damages = 15;
-            Lifetime = 2000;
             FireSound = "laser02";
-        }
-        public override void Fire(Vector3 a_position, Vector3 a_velocity, Matrix an_orientation)
-        {
-            base.Fire(a_position, a_velocity, an_orientation);
         }
     }
 
@@ -96,23 +88,9 @@
         public BigLaser(EvEngine an_engine, string a_side, Microsoft.Xna.Framework.Content.ContentManager a_content)
             : base(an_engine, a_side, a_content)
         {
-            if (a_side == "Red")
-            {
-                Model = an_engine.CreateAlphaModel(@"projectiles\laser03", a_content);
-            }
-            else
-            {
-                Model = an_engine.CreateAlphaModel(@"projectiles\laser03B", a_content);
-            }
-            Model.Visible = false;
+            SetUpSize(an_engine, "laser03", a_side, a_content);
             Damages = 25;
-            Lifetime = 2000;
             FireSound = "laser03";
-        }
-
-        public override void Fire(Vector3 a_position, Vector3 a_velocity, Matrix an_orientation)
-        {
-            base.Fire(a_position, a_velocity, an_orientation);
         }
     }
 }
